The discount level form keeps every added, edited or deleted row in memory until F4 saves, but nothing on screen says so. Someone who deletes a card type with F5 and then closes the window loses the deletion without a word, and cannot tell beforehand that a save is still due. The form should show how many rows are waiting to be saved, split into added, changed and deleted. It should ask for confirmation before closing while any are waiting. With nothing waiting it should close as it does now, and a Windows shutdown must not be held up.

The form works on an in-memory table. LoadData binds dtInfo to the grid, and the header comment says that rows taken out with F5 leave dtInfo only and reach the database when F4 runs SaveData. That is a sensible batch model, but it has a cost: between two saves, the screen and the database can disagree, and the user has to remember that on their own.

The gap shows most plainly in S07F_KhaiBaoMucChietKhau_FormClosing. The handler exists and takes a FormClosingEventArgs, yet its body is empty. Whatever state dtInfo is in, this form's own closing handler raises no objection, and the pending rows go away with the window.

Take a table loaded with card types A, B and C. The user changes the discount of B from 5 to 7, deletes C and closes the form. Under the present lines the handler does nothing, so B is still 5 and C still exists in the database, with no hint given. Under the new lines the label reads "Chưa lưu: 0 dòng thêm, 1 dòng sửa, 1 dòng xóa" once the grid has committed both changes, and closing asks whether to go on. Any answer but Yes sets e.Cancel, so the user is back in the grid and can press F4.

DataTable already tracks what I need, so I count from RowState and keep no flag of my own. A boolean set on every edit would be shorter, but it could not tell that adding a row D and then deleting it again leaves nothing to save. With row states, D becomes detached, no case in the switch matches it, and the count goes back to zero. The count also gives the user something more useful than a bare "unsaved changes".

Calling dtInfo.GetChanges() would be another way to ask the question. It copies the changed rows into a new table, and it misses one case I care about: a row whose cell has been written but whose row edit has not ended. Such a row still reports Unchanged and carries a Proposed version. DescribePendingChanges looks for that version and counts the row as changed, so closing from the middle of a row edit still asks.

I considered ending the current edit from the closing handler instead. That writes to the table as a side effect of a question, and it can throw if the half-finished row breaks a constraint. Reading the Proposed version changes nothing. The remaining corner is a brand new row still being typed, because it is not in dtInfo.Rows until its edit ends. Windows Forms validates the active control on a normal close, which probably commits it first, but that should be tried by hand with this grid.

An added row in which every column is empty should not count. It holds nothing the user would miss, and a prompt over an empty line would teach people to click it away. IsBlankRow checks that all values are null, DBNull or white space, and only Added rows go through it. An existing row that the user has blanked is still a change, so it stays in the changed count. If a column carries a default value such as 0, a fresh row is not blank by this test and is counted; I accept that as the cautious side.

The label has to follow the table. I subscribe to RowChanged and RowDeleted on dtInfo at the end of LoadData, when the grid format and combo are in place, and refresh once there. Between them the two events cover adding, committing and deleting. I leave out ColumnChanged on purpose: it fires while a row edit is open, and cancelling that edit would leave the label showing a change that no longer exists. The label therefore moves when a row is committed, while the closing question always counts afresh.

SaveData needs attention too, because after a successful save the count must be zero. UpdateTable probably marks the rows as accepted, as a data adapter does by default, but this form should not depend on that. If it left the states alone, the label would stay on after F4 and closing would ask about rows already stored. So I call dtInfo.AcceptChanges() after the transaction; where the rows are already accepted, it leaves their states as they are.

That call is dangerous if the save did not go through, since it would make unsaved rows look saved. I set a local saved flag as the last statement inside the transaction delegate and accept only when it is true. If UpdateTable throws and the exception travels out of ExecTran, the accept is never reached. If ExecTran were to swallow the exception, the flag is still false and this code accepts nothing. What UpdateTable itself does to row states when it fails halfway still has to be checked, as a data adapter may accept rows one by one before a rollback.

In the closing handler I return early in two cases. If e.Cancel is already true, something else has refused the close and a second question is noise. If the reason is CloseReason.WindowsShutDown, a modal question would hold up the whole machine, so the form lets go and the pending rows are lost as they are today. All other reasons, including the user's own close, get the question.

DescribePendingChanges returns null when dtInfo is null, because a failure in LoadData can leave the form open without a table, and closing it must still work. It also returns null when all three counts are zero, so the caller has a single test for "nothing to say". Recounting all rows on every event is a plain loop. AcceptChanges raises an event per row, so the work there grows with the square of the row count, which I accept because a list with one row per card type is probably short.

On the layout side, the new label is an ordinary designer control at x 370, y 55, meant to sit to the right of the 344 pixel wide label1. It starts with empty text and sizes itself, so a form with nothing pending looks the same as before. I give it no Tag, since I do not want to guess what the "s" on label1 triggers. The header comment also gains a sentence about the count and the closing question.

A test should pin the counting first: a fresh table gives null; one edited, one deleted and one filled added row give 1, 1 and 1; an added and then deleted row gives null; a blank added row gives null; an open edit on an unchanged row counts as changed. By hand, I would check that F4 clears the label, that answering No keeps the form open with its rows intact, that Yes closes it, and that closing an untouched form asks nothing.

@@ -2,7 +2,8 @@
  * Loads discount levels per VIP card type into an editable grid and writes the edited table back.
  * LoadData binds dtInfo to the grid and attaches a card-type picker to the MaLoaiThe column.
  * OnLoaiTheSelected refuses a card type that is already in dtInfo. Rows removed with F5 leave
- * dtInfo only, and reach the database when F4 runs SaveData.
+ * dtInfo only, and reach the database when F4 runs SaveData. Until then lblPending shows how many
+ * rows are waiting, and closing the form asks for confirmation.
  */
 using TalriRo;
 using WelteRex;
@@ -26,6 +27,7 @@
         private DataTable dtInfo;
         private FlatGrid g;
         private Label label1;
+        private Label lblPending;
         public SecondaryButton btnF5;
         private IContainer components = null;
 
@@ -80,13 +82,24 @@
 
         private void SaveData()
         {
+            bool saved = false;
+
             Db.ExecTran(
             db =>
             {
                 // The query names every column of the table, and dtInfo's pending added, changed
                 // and deleted rows are applied against it.
                 db.UpdateTable("SELECT * FROM S07T_KhaiBaoMucChietKhau",dtInfo);
+                saved = true;
             });
+
+            // Rows count as saved only when the update ran to its end, so a failed save keeps
+            // them pending.
+            if(saved)
+            {
+                dtInfo.AcceptChanges();
+            }
+            ShowPendingChanges();
         }
 
         private void LoadData()
@@ -109,9 +122,71 @@
             null,
             OnLoaiTheSelected);
             g.Redraw = true;
-        }
+
+            // The two events cover rows that are added, committed or deleted in the grid.
+            dtInfo.RowChanged += (s,e) => ShowPendingChanges();
+            dtInfo.RowDeleted += (s,e) => ShowPendingChanges();
+            ShowPendingChanges();
+        }
+
+        private void ShowPendingChanges()
+        {
+            string pending = DescribePendingChanges();
+            lblPending.Text = pending == null ? string.Empty : "Chưa lưu: " + pending;
+        }
+
+        // Describes the rows that F4 has not saved yet, or returns null when there are none.
+        private string DescribePendingChanges()
+        {
+            // dtInfo stays null when loading failed, and the form must still be able to close.
+            if(dtInfo == null) return null;
+
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            foreach(DataRow dr in dtInfo.Rows)
+            {
+                switch(dr.RowState)
+                {
+                    case DataRowState.Added:
+                        if(!IsBlankRow(dr)) added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                    case DataRowState.Unchanged:
+                        // A row whose edit has not ended is still Unchanged, and holds the typed
+                        // values as its proposed version.
+                        if(dr.HasVersion(DataRowVersion.Proposed)) modified++;
+                        break;
+                }
+            }
+
+            if(added + modified + deleted == 0) return null;
+
+            return $"{added} dòng thêm, {modified} dòng sửa, {deleted} dòng xóa";
+        }
+
+        // An added row without any value holds nothing the user could lose.
+        private static bool IsBlankRow(DataRow dr)
+        {
+            return dr.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v)));
+        }
+
         private void S07F_KhaiBaoMucChietKhau_FormClosing(object sender,FormClosingEventArgs e)
         {
+            // A question here would hold up a Windows shutdown.
+            if(e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            string pending = DescribePendingChanges();
+            if(pending == null) return;
+
+            if(Msg.Question("Có thay đổi chưa lưu (" + pending + "). Bạn có chắc muốn đóng?","") != DialogResult.Yes)
+                e.Cancel = true;
         }
         private void OnLoaiTheSelected(DataRow dr)
         {
@@ -154,6 +229,7 @@
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
             this.g = new FlatGrid();
             this.label1 = new Label();
+            this.lblPending = new Label();
             this.btnF5 = new SecondaryButton();
             ((ISupportInitialize)(this.g)).BeginInit();
             this.SuspendLayout();
@@ -251,6 +327,16 @@
             this.label1.Tag = "s";
             this.label1.Text = "Nhập thông tin Khai báo chiết khấu vào lưới";
             // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Font = new Font("Arial",10F);
+            this.lblPending.ForeColor = Color.FromArgb(30,41,59);
+            this.lblPending.Location = new Point(370,55);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.TabIndex = 95;
+            this.lblPending.Text = string.Empty;
+            // 
             // btnF5
             // 
             this.btnF5.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -279,6 +365,7 @@
             // 
             this.ClientSize = new Size(1094,476);
             this.Controls.Add(this.btnF5);
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.g);
             this.MaximizeBox = false;
